When someone who is not signed in opens a page with the Switcher control, they get one fixed English sentence saying they cannot switch channels, and nothing to click. Page authors cannot reword it for their site or point the visitor to their login page.

Let authors set the wording through a RefusalText attribute on the tag, as plain text, and optionally give a login address through SignInUrl, which adds a "Sign in" link after the text. Pages that set neither must output what they do today. The design-time preview should also show the refusal that is configured.

Today the control turns a visitor away in two places. One is the `userID == 0` test, which writes "Unauthenticated users cannot switch channels." and returns. The other is the outer `else` at the end of `Render`, which writes the identical sentence. Probably that branch is where a request without any recorded state ends up, while the first handles a state that belongs to nobody. The visitor sees the same result either way.

The weakness is that the sentence is a literal in both branches. `Switcher` declares no public property that a page author could set for it, so a school that speaks of courses rather than channels, or that runs its site in another language, has to change the control itself. The sentence is also a dead end: it says what the visitor may not do, but gives no way to the page where they could sign in. The control cannot guess that page, so the author has to supply it.

I want two string properties on the control, since that is how a page author configures a server control in markup. `RefusalText` holds the wording and starts as the present sentence. `SignInUrl` holds the login address and starts empty, which means no link. Keeping the default sentence in a constant lets the field initialiser and the `DefaultValue` attribute share it, so the designer's idea of the default cannot drift from what is actually written. The file already imports `System.ComponentModel` and uses `Description` on the class, so the attributes need no new import.

One alternative is a single property that takes raw HTML, so that an author could put the link into the text. I prefer not to: an author who types an ampersand or an angle bracket in an ordinary sentence would get broken markup, and each page would have to build its own anchor. Treating the text as plain and encoding it, with the address kept separate, is easier to use correctly. Another alternative is a site-wide setting next to the other configuration values, but wording and login address can reasonably differ between pages, and that would reach beyond this control.

Both branches should go through one private method, `writeRefusal`, which takes the same `HtmlTextWriter` they use now. If I added the link separately in each branch, the two could easily come apart later. The `return` after the first refusal stays where it is, so a visitor with user ID 0 still never gets as far as the code below it. Nothing about who is refused changes, only what the refusal says.

With neither attribute set, the current lines write "Unauthenticated users cannot switch channels." and the new method writes exactly that too, because the sentence contains no character that HTML encoding alters and the empty address skips the anchor. With `RefusalText="Staff & students: please sign in first."` and `SignInUrl="/login.aspx"`, a control without those properties has nothing to receive the values, and the page would fail with a parser error. The new method writes `Staff &amp; students: please sign in first. <a href="/login.aspx">Sign in</a>`, which the browser shows as the author's sentence followed by a link.

The address goes through `ResolveUrl`, so an author can write an application-relative path such as `~/login.aspx` and have it work wherever the application is mounted. After that it is attribute-encoded, because a query string with an ampersand belongs in the `href` in encoded form. Both setters turn null into an empty string, so the length test on the address is safe and `ResolveUrl` never receives null. An author who deliberately sets an empty text and gives an address gets just the link after a space, which seems a fair reading of that choice.

I keep the values in plain fields rather than in view state. Attributes in markup are applied again on each request, so nothing is lost for them. A page that sets the properties from code has to do so on every request, which is acceptable for settings of this kind.

The designer's preview is a fixed table, so an author would set the attributes and see no effect in design view. I add a paragraph below that table with the encoded text and, when there is one, the login address. It shows the address as typed instead of calling `ResolveUrl`, because resolving a path in the designer may depend on a request context that probably does not exist there. The cast from `Component` is checked, so the preview falls back to the table alone if it ever gets something else. This does mean the preview gains a line even for untouched controls. The comment at the top of the file should mention both properties as well.

A test should pin down that an anonymous request to a page with no attributes still yields the old sentence and no "Sign in" link, and that setting both yields the encoded text and the anchor. It is worth covering both refusal branches, since they are reached separately. The existing tests already fetch the Switcher page for a teacher and look for `switchCourse` entries in it; the signed-in path is not part of this work, so they should keep passing as they are.

@@ -3,7 +3,8 @@
  * for this control carries a command starting with "switchCourse". Before dispatching, it records
  * a new state and returns its number in the TOKEN cookie. It also puts the user's ID, type and
  * course into the parameters passed to Course. Output collects in an ArrayList under "RBAL", is
- * logged to history and is then written to the response.
+ * logged to history and is then written to the response. A visitor who is not signed in gets the
+ * text in RefusalText instead, followed by a link to SignInUrl when the page author sets one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,30 @@
 
 	public class Switcher : Control
 	{
+		private const string sDefaultRefusalText = "Unauthenticated users cannot switch channels.";
+		private string sRefusalText = sDefaultRefusalText;
+		private string sSignInUrl = "";
+
+		/// <summary>
+		/// Plain text for a visitor who is not signed in. It is HTML-encoded when written.
+		/// </summary>
+		[DefaultValue(sDefaultRefusalText), Description("Plain text shown to visitors who are not signed in.")]
+		public string RefusalText
+		{
+			get { return sRefusalText; }
+			set { sRefusalText = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Address of the login page, which may start with "~/". When empty, no link is shown.
+		/// </summary>
+		[DefaultValue(""), Description("Login page to link to after the refusal text.")]
+		public string SignInUrl
+		{
+			get { return sSignInUrl; }
+			set { sSignInUrl = (value == null) ? "" : value; }
+		}
+
 		/// <summary>
 		/// Only the form-key scan in Render sets this field, since this control has no postback
 		/// handler.
@@ -72,7 +97,7 @@
 				
 				if (userID == 0)
 				{
-					output.Write("Unauthenticated users cannot switch channels.");
+					writeRefusal(output);
 					return;
 				}
 				
@@ -153,7 +178,20 @@
 			}
 			else
 			{
-				output.Write("Unauthenticated users cannot switch channels.");
+				writeRefusal(output);
+			}
+		}
+
+		/// <summary>
+		/// Writes the refusal text, and the sign-in link if the page author gave an address.
+		/// </summary>
+		private void writeRefusal(HtmlTextWriter output)
+		{
+			output.Write(HttpUtility.HtmlEncode(sRefusalText));
+			if (sSignInUrl.Length > 0)
+			{
+				string href = HttpUtility.HtmlAttributeEncode(ResolveUrl(sSignInUrl));
+				output.Write(" <a href=\"" + href + "\">Sign in</a>");
 			}
 		}
 	}
@@ -172,6 +210,19 @@
 				+ "</tr>"
 				+ "</table>";
 
+			Switcher switcher = Component as Switcher;
+			if (switcher != null)
+			{
+				designerContent += "<p>Visitors who are not signed in see: "
+					+ HttpUtility.HtmlEncode(switcher.RefusalText);
+				// The address is shown as typed, since there is no request to resolve it against.
+				if (switcher.SignInUrl.Length > 0)
+				{
+					designerContent += " (Sign in: " + HttpUtility.HtmlEncode(switcher.SignInUrl) + ")";
+				}
+				designerContent += "</p>";
+			}
+
 			return designerContent;
 		}
 	}
